A node keeps its element status and its network management status only as raw digit text. The meaning of each digit is written nowhere but in the comments, so code that wants to know whether a node is locked, or has already joined management, must compare against bare strings such as "3" or "2" and handle missing or odd values by itself.

Let callers read both statuses as named values. Unrecognised text should be reported as unknown, and a missing management status should count as the documented default. The stored text and the XML must stay exactly as they are.

NodeStatus and EsightStatus are both plain string properties mapped to XML elements. The codes they carry are small closed sets: 0 to 3 for the element status, 1 to 3 for the management status. Nothing in the type expresses that. The only way to learn that "3" means locked in one and disabled in the other is to read the comments, and the same digit meaning two different things makes bare string comparisons easy to get wrong.

The simplest idea would be to change the two properties themselves to enum types. I don't want that, for two reasons. Any code that assigns or compares them as strings would stop compiling, and the serializer would write enum names or reject text it doesn't know, which alters what the XML accepts. The strings have to stay the stored truth, so I add read-only views beside them: NodeState over NodeStatus, and ManagementState over EsightStatus. Each computes its answer from the current string whenever it is read, so there is no second copy to keep in step when a string is reassigned.

Both views carry XmlIgnore. The serializer skips a property without a setter of this kind anyway, but the attribute makes the intention plain and protects the format if somebody adds a setter later. Since the views have no backing field, they also add nothing to the instance state of a class marked Serializable. The class comment currently says the string text is never parsed, which stops being true, so it has to say that the two views read the text without altering it.

For the parsing I use int.TryParse followed by Enum.IsDefined. TryParse copes with null and with surrounding white space, so a status that arrives as " 3 " is still understood. The IsDefined check is needed because casting an arbitrary integer to an enum succeeds silently; without it, "7" would come back as a nameless value that falls through every switch. Throwing on bad text would be worse, because one odd node would then break a loop over a whole collection, and the tree view entity does hold its nodes in a List of NetUnitNode.

Take a node whose NodeStatus is " 3 ". Today a caller has only that string, and comparing it with "3" gives false, so the lock is missed. With the new property, NodeState gives Locked while NodeStatus still returns " 3 " with its spaces. If NodeStatus is "7" or null, NodeState gives Unknown. I give that member the value -1 because 0 is already taken by Normal, and a missing status must not pass for a healthy one.

The management status differs in one respect: its comment documents 3 as the default. A null, empty or blank EsightStatus is therefore read as "3", and ManagementState gives Disabled, whereas today the caller just gets null or blank text and has to know the rule. Text that is present but wrong, such as "9" or "abc", gives Unknown and not the default, since hiding a bad value behind Disabled would mislead. Zero is free in this set, so Unknown takes 0 there, and a literal "0" also ends up as Unknown.

I nest both enums inside the class. They describe only these two fields, and nesting avoids a clash with any type of a similar name elsewhere in the namespace. Code that walks the public properties of entities by reflection, for example to copy them or build columns, would now meet two extra read-only ones; whether anything does so still has to be checked, though it probably causes no harm.

A test should pin every documented digit to its name for both views, then null, blank, padded, out-of-range and non-numeric text, with the null case giving different answers for the two. It should also serialize a node with both statuses set and confirm that the original elements keep their text and that no element appears for either view.

@@ -7,8 +7,8 @@
     /// A node is a leaf of the domain tree and holds no child list. Its parent links are carried
     /// only as values in FatherNodeCode and FatherIp. ParentID and ID are ignored by the
     /// serializer, so a node read from XML leaves them null until code fills them. All other fields
-    /// except the two ints below are strings, so their text is kept exactly as given and never
-    /// parsed.
+    /// except the two ints below are strings, so their text is kept exactly as given. NodeState
+    /// and ManagementState read that text on demand, without altering it or entering the XML.
     /// </summary>
     [Serializable]
     [XmlRoot("Node")]
@@ -39,6 +39,20 @@
         public string NodeStatus { get; set; }
 
         /// <summary>
+        /// Gets NodeStatus as a named value, Unknown when the text is missing or not a listed code
+        /// </summary>
+        [XmlIgnore]
+        public NodeStateCode NodeState
+        {
+            get
+            {
+                int code;
+                bool known = int.TryParse(this.NodeStatus, out code) && Enum.IsDefined(typeof(NodeStateCode), code);
+                return known ? (NodeStateCode)code : NodeStateCode.Unknown;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets Node NodeRelation, mainly to obtain subtle tree-shaped structure from a series of subordinate network element 
         /// </summary>
         [XmlElement("RelationShip")]
@@ -99,6 +113,21 @@
         public string EsightStatus { get; set; }
 
         /// <summary>
+        /// Gets EsightStatus as a named value. Missing or blank text counts as the default 3, any other unlisted text as Unknown
+        /// </summary>
+        [XmlIgnore]
+        public ManagementStateCode ManagementState
+        {
+            get
+            {
+                int code;
+                string text = string.IsNullOrWhiteSpace(this.EsightStatus) ? "3" : this.EsightStatus;
+                bool known = int.TryParse(text, out code) && Enum.IsDefined(typeof(ManagementStateCode), code);
+                return known ? (ManagementStateCode)code : ManagementStateCode.Unknown;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets Device eSight gateway of the IP address 
         /// </summary>
         [XmlElement("EsightCode")]
@@ -162,5 +191,28 @@
         public string ID { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Named values of the codes in NodeStatus
+        /// </summary>
+        public enum NodeStateCode
+        {
+            Unknown = -1,
+            Normal = 0,
+            Abnormal = 1,
+            Motionless = 2,
+            Locked = 3
+        }
+
+        /// <summary>
+        /// Named values of the codes in EsightStatus
+        /// </summary>
+        public enum ManagementStateCode
+        {
+            Unknown = 0,
+            ToBeAdded = 1,
+            Joined = 2,
+            Disabled = 3
+        }
     }
 }
